For a switch device, the detail breakdown is always an empty table without columns, whatever value is asked for. Someone who sees a total width or weight cannot tell which racks or articles it comes from. We want the breakdown for width (both width names), height, depth and weight to list exactly the racks or articles the figure is based on, one row each, with the item number in a column named "Mlfb" and its measured value in a column named "Value". The calculated figures must not change, and other value names should still give an empty table.

CalculateDetails ignores all three of its arguments today. Its comment says that switches have no detail breakdown, and the body returns a new DataTable with no columns or rows. Yet the calculation methods below it do work from a clear set of items. Each one collects racks or switch articles, reads one property per item and folds the values into a single figure. The breakdown exists for a moment inside those methods and is then lost, so this is missing output and not missing data.

The part that needs care is which items count. Height uses racks when there are any and only otherwise the articles in the "Switch" group. Width has a further rule: the first rack in "RacksOrientationVertical" stands for the whole device, then come all racks, then the switch articles. Depth and weight look at switch articles alone. A breakdown that applied slightly different rules would contradict the figure beside it, which is worse than an empty table.

The quickest route would be to repeat those selections inside CalculateDetails. I decide against it, because the article filter already stands in four methods and the rack rules would then exist twice as well. Instead I separate selecting from folding. GetWidthItems, GetHeightItems and GetSwitchItems return the items with their values, and both the calculation and the table read from them. A later change to a precedence rule then reaches both sides at once.

Each item travels as a small private MeasuredItem holding the item number, the looked-up value and whether it came from a rack. Racks and articles come from two different DeviceHelper calls and are probably not interchangeable types, so a common carrier spares me from assuming that they are. I type the number as object for the same reason: the existing code only ever hands Mlfb on to the product service, and the table needs nothing from it but its text.

The rack flag is there for height. With racks, the present code calls CalculateMaxFromPropertiesInDouble in meters; with articles, it calls CalculateDimensionInDouble. The two may well agree, but nothing here proves it, and the figures must stay as they are. So the height calculation looks at the first item and picks the same routine as before. Looking at one item is enough, since GetHeightItems returns either only racks or only switch articles.

Width is simpler, because all three of its branches already end in CalculateTotalSumFromPropertiesInDouble with meters. Once the items are selected, one call serves every case. The vertical rack arrives as a list with one element, which is just what the current code builds by hand around rackVerticalWidth. The three branches thus collapse into a selection followed by a sum, with the empty case still giving a null length in meters.

Take a device with two racks 0.12 m and 0.16 m wide, neither of them in the vertical group. Today the width is their sum, 0.28 m, while the details for "Limits.DeviceDimension.Width" are a table with zero columns and zero rows. Afterwards the width is still 0.28 m, and the details have two rows, one per rack, holding 0.12 m and 0.16 m. Asking with "Limits.DeviceDimensionModules.Width" gives the same two rows.

Now let one of several racks belong to the vertical group, with a width of 0.16 m. The width today is 0.16 m, and the other racks do not matter. The new breakdown shows that one rack only. Listing the others could look more complete, but the reader would then add up rows that do not lead to the figure. Height differs a little: all racks appear there, because all of them are compared, and the tallest one explains the result.

For weight, two switch articles of 300 g and 450 g give 750 g before and after, and the details now show those two rows. If the same device has racks, they are absent from the weight rows, as they add nothing to the weight. Depth works the same way through GetSwitchItems. The property name is passed in, so the group filter is written once and the two breakdowns differ only in the property they ask for.

An empty selection needs a decision. The calculation keeps returning a null value, in meters or in grams for weight. For the breakdown I return the two columns without rows, so a caller can bind to "Mlfb" and "Value" whether or not the device holds anything. A value name without a breakdown keeps today's completely empty table. Throwing there would punish callers that ask for details of any value and so far get a harmless answer.

The Value column holds the ValueWithUnit itself and not a formatted string or a bare number. The unit stays attached, and the product service may not report every article in the same unit. Converting here would mean choosing a precision and a display format, which belongs to whoever shows the table. I do need to check that the consumer of these tables can render such a value; if it only knows strings, it probably needs a small adjustment on its side.

There is a small shift in when lookups happen. At present the property values mostly reach the helper routines as lazy sequences, so the product service is asked while the folding runs. With the items materialised first, each value is fetched once before the folding starts. The items asked for stay the same, and a vertical rack still means that only its own width is read. CalculateDetails, however, now goes through the solution graph and the product service, so it is no longer free to call.

Outside this class I expect nothing to change. The service locator creates the class with the product service alone, and that constructor keeps its signature. The helpers and the item type are private. What callers can notice is a filled table where there used to be an empty one, and code that treats any row as a cue to show a details view will probably begin to do so for switches, which is the purpose.

Tests should pin the breakdown and the figure together. For width I would cover a vertical rack among others, plain racks only, and switch articles only, checking both the rows and the unchanged sum. For height, a device with racks and switch articles should list racks alone. Weight on that same device should list the articles alone. Two more cases close the gaps: a device without items gives two columns and no rows, and an unknown value name gives a table with no columns.

@@ -5,7 +5,8 @@
  * and folds the values with a CalculationHelper routine. When racks are present they take
  * precedence over articles for width and height. When there is nothing to measure, the result is a
  * null value in the target unit rather than an exception. Current consumption is taken per
- * article, and no detail table is produced.
+ * article. The detail table lists the same racks or articles that the named value is computed
+ * from, one row each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
   internal class CalculationServiceSwitch : CalculationServiceBase
   {
+    // One rack or switch article together with the property value that was looked up for it.
+    private class MeasuredItem
+    {
+      public object Mlfb { get; set; }
+      public Cyravex.Units.ValueWithUnit Value { get; set; }
+      public bool IsRack { get; set; }
+    }
+
     public CalculationServiceSwitch(IProductService productService)
       : base(productService)
     {
@@ -54,18 +63,30 @@
 
     public override System.Data.DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
     {
-      // Switches have no detail breakdown, so callers get a new table with no columns or rows.
-      return new System.Data.DataTable();
+      switch (valueName)
+      {
+        case "Limits.DeviceDimension.Width":
+        case "Limits.DeviceDimensionModules.Width":
+          return CreateDetailTable(GetWidthItems(device, solutionGraph));
+        case "Limits.DeviceDimension.Height":
+          return CreateDetailTable(GetHeightItems(device, solutionGraph));
+        case "Limits.DeviceDimension.Depth":
+          return CreateDetailTable(GetSwitchItems(device, solutionGraph, "Depth"));
+        case "Limits.Weight.Current":
+          return CreateDetailTable(GetSwitchItems(device, solutionGraph, "Weight"));
+
+        default:
+          // Other names have no breakdown. Unlike CalculateAsResult this does not throw, so callers
+          // get a new table with no columns or rows.
+          return new System.Data.DataTable();
+      }
     }
 
     private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
     {
-      // Materialised with ToList so the product-service group check per article runs once, even
-      // though the list is first tested and then read.
-      var articles = DeviceHelper.GetArticles<Article>(solutionGraph, device)
-                       .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch")).ToList();
+      var items = GetSwitchItems(device, solutionGraph, "Depth");
 
-      if (!articles.Any())
+      if (!items.Any())
       {
         // With no switch article, the result is a null length in meters instead of a number.
         return new CalculationResult(Cyravex.Units.ValueWithUnit.CreateNull(Cyravex.Units.Unit.Meter));
@@ -73,31 +94,50 @@
 
       // Depth comes only from switch articles; racks are not consulted here, unlike for width and
       // height.
-      return CalculationHelper.CalculateDimensionInDouble(articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
+      return CalculationHelper.CalculateDimensionInDouble(items.Select(item => item.Value));
     }
 
     private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
     {
-      var racks = DeviceHelper.GetRacks(solutionGraph, currentDevice).ToList();
-      if (racks.Any())
+      // The items are either all racks or all switch articles, so the first one tells which.
+      var items = GetHeightItems(currentDevice, solutionGraph);
+      if (items.Any() && items[0].IsRack)
       {
         // When any rack exists, the tallest rack's Height decides the result alone and switch
         // articles are ignored.
-        return CalculationHelper.CalculateMaxFromPropertiesInDouble(racks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Height")), Cyravex.Units.Unit.Meter);
+        return CalculationHelper.CalculateMaxFromPropertiesInDouble(items.Select(item => item.Value), Cyravex.Units.Unit.Meter);
       }
       
-      var articles = DeviceHelper.GetArticles<Article>(solutionGraph, currentDevice)
-                       .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch")).ToList();
-
-      if (!articles.Any())
+      if (!items.Any())
       {
         return new CalculationResult(Cyravex.Units.ValueWithUnit.CreateNull(Cyravex.Units.Unit.Meter));
       }
 
-      return CalculationHelper.CalculateDimensionInDouble(articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
+      return CalculationHelper.CalculateDimensionInDouble(items.Select(item => item.Value));
+    }
+
+    private List<MeasuredItem> GetHeightItems(Device currentDevice, ISolutionGraph solutionGraph)
+    {
+      var racks = DeviceHelper.GetRacks(solutionGraph, currentDevice).ToList();
+      return racks.Any()
+        ? racks.Select(rack => new MeasuredItem { Mlfb = rack.Mlfb, Value = ProductService.GetArticlePropertyValue(rack.Mlfb, "Height"), IsRack = true }).ToList()
+        : GetSwitchItems(currentDevice, solutionGraph, "Height");
     }
 
     private CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph)
+    {
+      var items = GetWidthItems(currentDevice, solutionGraph);
+      if (!items.Any())
+      {
+        return new CalculationResult(Cyravex.Units.ValueWithUnit.CreateNull(Cyravex.Units.Unit.Meter));
+      }
+
+      // Widths add up: items 0.12 m and 0.16 m wide give 0.28 m. A vertical rack is the only item,
+      // so its width is returned unchanged.
+      return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(items.Select(item => item.Value), Cyravex.Units.Unit.Meter);
+    }
+
+    private List<MeasuredItem> GetWidthItems(Device currentDevice, ISolutionGraph solutionGraph)
     {
       var racks = DeviceHelper.GetRacks(solutionGraph, currentDevice).ToList();
       // Only the first rack in the vertical-orientation group is used. Its width stands for the
@@ -106,42 +146,54 @@
 
       if (rackVertical != null)
       {
-        var rackVerticalWidth = ProductService.GetArticlePropertyValue(rackVertical.Mlfb, "Width");
-        // Wrapping the single width in a list and summing it returns that width unchanged.
-        return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(new List<Cyravex.Units.ValueWithUnit> { rackVerticalWidth }, Cyravex.Units.Unit.Meter);
+        return new List<MeasuredItem> { new MeasuredItem { Mlfb = rackVertical.Mlfb, Value = ProductService.GetArticlePropertyValue(rackVertical.Mlfb, "Width"), IsRack = true } };
       }
 
       if (racks.Any())
       {
-        // Without a vertical rack, rack widths add up: racks 0.12 m and 0.16 m wide give 0.28 m.
-        return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(racks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Width")), Cyravex.Units.Unit.Meter);
+        // Without a vertical rack, every rack counts.
+        return racks.Select(rack => new MeasuredItem { Mlfb = rack.Mlfb, Value = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width"), IsRack = true }).ToList();
       }
 
-      var articles = DeviceHelper.GetArticles<Article>(solutionGraph, currentDevice)
-                       .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch")).ToList();
-
-      if (!articles.Any())
-      {
-        return new CalculationResult(Cyravex.Units.ValueWithUnit.CreateNull(Cyravex.Units.Unit.Meter));
-      }
-
-      // With no racks at all, the widths of the switch articles are summed the same way.
-      return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Width")), Cyravex.Units.Unit.Meter);
+      // With no racks at all, the switch articles count instead.
+      return GetSwitchItems(currentDevice, solutionGraph, "Width");
     }
 
     private CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
     {
       // Weight counts only switch-group articles, so racks add nothing to it.
-      var articles = DeviceHelper.GetArticles<Article>(solutionGraph, device)
-                       .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch")).ToList();
+      var items = GetSwitchItems(device, solutionGraph, "Weight");
 
-      if (!articles.Any())
+      if (!items.Any())
       {
         return new CalculationResult(Cyravex.Units.ValueWithUnit.CreateNull(Cyravex.Units.Unit.Gram));
       }
 
       // Summed in grams: articles weighing 300 g and 450 g give 750 g.
-      return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Weight")), Cyravex.Units.Unit.Gram);
+      return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(items.Select(item => item.Value), Cyravex.Units.Unit.Gram);
+    }
+
+    private List<MeasuredItem> GetSwitchItems(Device device, ISolutionGraph solutionGraph, string propertyName)
+    {
+      // Materialised with ToList so the group check and the property lookup run once per article,
+      // even though the list is first tested and then read.
+      return DeviceHelper.GetArticles<Article>(solutionGraph, device)
+               .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch"))
+               .Select(module => new MeasuredItem { Mlfb = module.Mlfb, Value = ProductService.GetArticlePropertyValue(module.Mlfb, propertyName) }).ToList();
+    }
+
+    private static System.Data.DataTable CreateDetailTable(List<MeasuredItem> items)
+    {
+      // The columns are present even when there is no item to list.
+      var table = new System.Data.DataTable();
+      table.Columns.Add("Mlfb", typeof(string));
+      table.Columns.Add("Value", typeof(Cyravex.Units.ValueWithUnit));
+      foreach (var item in items)
+      {
+        table.Rows.Add(item.Mlfb, item.Value);
+      }
+
+      return table;
     }
   }
 }
